When an entry exists both on the server and as a local file, Reconcile reports InSync only if the server timestamp and the file's last write time are exactly equal. The server time is built from a date and a time text and probably carries whole seconds at most, while the file time carries sub-second ticks. So a freshly downloaded, unchanged file is almost always reported as LocalIsLatest or RemoteIsLatest. Callers need a way to set how large a time gap still counts as in sync. By default the current exact behaviour should stay.

Today, when a key exists in both mOffline and mFromDB and the local file exists, Reconcile builds a remote date string from _LMdate and _LMtime plus " GMT". It parses that with DateTime.Parse and compares it with fi.LastWriteTime using three strict comparisons. If the online time is greater, the online item is shown as RemoteIsLatest and takes over the local preview, dirname and filename. If it is smaller, the offline item is shown as LocalIsLatest. If the two are exactly equal, the offline item is shown as InSync. The comment there says it plainly: any difference, even sub-second, decides the newer side.

That is the weakness. The remote value is a date and time rendered as text. It probably has a resolution of one second or coarser. The file system time has tick resolution and is set by whatever wrote the file, and that could be a download that finished a moment after the server recorded its time. Equality between the two is close to accidental.

Here is an example. Suppose the remote string parses to a local time T and the file was last written at T plus 400 milliseconds. Today OnlineTime < OfflineTime holds, so the entry becomes LocalIsLatest, even though nobody edited anything. If the file were written 400 milliseconds before T, it would become RemoteIsLatest, and the display would claim the server has a newer version.

What I want is an option, a time span within which the two sides are considered the same. The default must be zero so that every current caller, including the host window and the existing tests, sees exactly the statuses it sees now. Only a caller that opts in gets the looser comparison. I expose it as a public SyncTolerance property backed by a field initialised to TimeSpan.Zero. I also add a three-argument constructor that chains to the existing two-argument one and then sets the property, so a caller can configure it at creation. The property is public under that name so users can set it directly, and the constructor parameter is just a convenience on top.

A negative tolerance makes no sense. I compare the gap's Duration against the tolerance, and a negative tolerance would never match, not even for equal times. That would quietly break InSync for identical timestamps. So the setter throws ArgumentOutOfRangeException for values below zero. With the chained constructor, that check runs after the two-argument constructor has already called InitOffline and InitOnline. A test should confirm the exception still surfaces from the three-argument constructor. Validating before chaining would need an extra static helper just to run in the initialiser, and that is not worth it.

The comparison itself moves into a small internal method, GetSyncStatus, next to CompareProperties. It takes the online and offline DateTime and returns the status string. It computes the gap as online minus offline and returns "InSync" when the gap's Duration is at most the tolerance. Otherwise it returns "RemoteIsLatest" for a positive gap and "LocalIsLatest" for a negative one. Returning the same literal strings keeps the _SyncStatus values that WriteToXML persists unchanged, so nothing stored changes shape.

With a zero tolerance, Duration of the gap is at most zero only when the gap is exactly zero. That is the old equality branch. A positive gap means OnlineTime > OfflineTime and a negative gap means OnlineTime < OfflineTime, so the default reproduces the old three-way split exactly. With the example above and a tolerance of one second, a gap of minus 400 milliseconds has a Duration of 400 milliseconds, which is at most one second, so the entry becomes InSync and the offline item is shown. A gap of 1.5 seconds either way still picks a side. A gap of exactly one second counts as InSync because the test is inclusive.

In Reconcile, the old three branches collapse to two. If the status is RemoteIsLatest, the online item gets the status and the local preview, dirname and filename, then goes into mToDisplay as before. Otherwise the offline item gets whichever status came back, LocalIsLatest or InSync, and goes into mToDisplay. Both of those old branches did exactly that with the offline item, so merging them changes nothing but the status text, which now comes from the helper. The old chain ended in an else-if with no final else. The new else is exhaustive, which is fine because the old three conditions already covered every pair of DateTime values.

I considered two other ways. One is rounding both times to whole seconds before comparing. That bakes in a guess about the server's resolution, and it still splits pairs that straddle a rounding boundary, such as 10:00:00.4 against 10:00:00.6. Another is truncating LastWriteTime only. That has the same boundary problem and cannot be turned off. A caller-chosen tolerance is honest about what it does and keeps the default exact.

The DateTime.Parse call and its comments stay as they are. The " GMT" suffix still makes Parse convert to local time, and subtraction of the two values works on their ticks, matching the basis the strict comparisons used. The early branches for an empty remote date and a missing local file are untouched, so the tolerance only matters when both times are real. I mend the comment above the comparison, which would otherwise still claim that InSync needs exact equality. I also extend the header comment to mention the tolerance and its zero default.

A test should pin down several cases. First, with the default, a one-second gap either way still gives LocalIsLatest and RemoteIsLatest, and identical times give InSync. Second, with SyncTolerance set to one second, gaps of 400 milliseconds and exactly one second in both directions give InSync, and a RemoteIsLatest result still carries the local dirname, filename and preview. Third, a gap of 1.5 seconds still picks the later side. Fourth, setting a negative tolerance through the property or the new constructor throws. Calling GetSyncStatus directly makes most of these cheap, because it avoids having to control file timestamps on disk.

@@ -5,7 +5,8 @@
  * merges collaborative space names and file keys, and refills DisplayList. UpdatePreviews copies
  * fresh preview image paths into entries already displayed, and WriteToXML saves DisplayList and
  * the server's space list to the XML path. Preview paths are cached per oid in a static dictionary
- * shared by every instance, and downloaded files are tracked per path.
+ * shared by every instance, and downloaded files are tracked per path. When both sides hold an
+ * entry, timestamps that differ by no more than SyncTolerance (zero by default) count as InSync.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         private string mXMLname;
 
         /// <summary>
+        /// Largest gap between the remote timestamp and the local file's LastWriteTime that
+        /// Reconcile still reports as InSync. Zero keeps the exact comparison.
+        /// </summary>
+        private TimeSpan mSyncTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Gap in either direction still treated as InSync; takes effect at the next Reconcile.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SyncTolerance
+        {
+            get { return mSyncTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync tolerance cannot be negative.");
+                }
+                mSyncTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Merged collaborative space names rebuilt by Reconcile; ArrayOfCS hands out a copy made
         /// with ToArray.
         /// </summary>
@@ -76,6 +99,16 @@
             InitOffline();
             // mMgr must already be assigned here because InitOnline queries it.
             InitOnline();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then sets SyncTolerance, so a negative value
+        /// throws after the online list has already been read.
+        /// </summary>
+        public OffLineCacheHelper(string iXMLname, _3DExp.ConnectMgr iMgr, TimeSpan iSyncTolerance)
+            : this(iXMLname, iMgr)
+        {
+            SyncTolerance = iSyncTolerance;
         }
 
         public string[] ArrayOfCS
@@ -130,6 +163,22 @@
 
             // String equality compares by value, so two null results count as equal.
             return l == r;
+        }
+
+        /// <summary>
+        /// Picks the _SyncStatus for an entry held on both sides from its remote and local times.
+        /// Gaps up to SyncTolerance, in either direction, give InSync; beyond that the later side
+        /// wins.
+        /// </summary>
+        internal string GetSyncStatus(DateTime iOnlineTime, DateTime iOfflineTime)
+        {
+            // Duration makes the gap positive whichever side is later.
+            TimeSpan lGap = iOnlineTime - iOfflineTime;
+            if (lGap.Duration() <= mSyncTolerance)
+            {
+                return "InSync";
+            }
+            return lGap > TimeSpan.Zero ? "RemoteIsLatest" : "LocalIsLatest";
         }
 
         internal void InitOffline()
@@ -212,11 +261,12 @@
                         // throws FormatException out of Reconcile.
                         DateTime OnlineTime = DateTime.Parse(lRemoteDate);
                         DateTime OfflineTime = fi.LastWriteTime;
-                        // Any difference, even sub-second, decides the newer side; InSync needs
-                        // exact equality.
-                        if (OnlineTime > OfflineTime)
+                        // Gaps up to SyncTolerance count as InSync; with the default of zero only
+                        // exact equality does, and any larger difference decides the newer side.
+                        string lStatus = GetSyncStatus(OnlineTime, OfflineTime);
+                        if (lStatus == "RemoteIsLatest")
                         {
-                            lOnlineItem.SetProperty("_SyncStatus", "RemoteIsLatest");
+                            lOnlineItem.SetProperty("_SyncStatus", lStatus);
                             // The newer remote entry keeps the local preview and file location so
                             // the display still points to the copy on disk.
                             lOnlineItem.SetProperty("_PreviewImageFile", lOfflineItem.GetProperty("_PreviewImageFile"));
@@ -224,14 +274,10 @@
                             lOnlineItem.SetProperty("filename", lOfflineItem.GetProperty("filename"));
                             mToDisplay.Add(key, lOnlineItem);
                         }
-                        else if (OnlineTime < OfflineTime)
+                        else
                         {
-                            lOfflineItem.SetProperty("_SyncStatus", "LocalIsLatest");
-                            mToDisplay.Add(key, lOfflineItem);
-                        }
-                        else if (OnlineTime == OfflineTime)
-                        {
-                            lOfflineItem.SetProperty("_SyncStatus", "InSync");
+                            // LocalIsLatest and InSync both show the offline item.
+                            lOfflineItem.SetProperty("_SyncStatus", lStatus);
                             mToDisplay.Add(key, lOfflineItem);
                         }
                     }
